Once a carrier API key is stored in the shipping settings, it is used forever. If the service stops accepting that key, loading again only hands back the same one, because a new key is retrieved solely when nothing is stored. The only way out is to blank the saved setting by hand.

Callers should be able to report a key as rejected, have a fresh one retrieved and saved in its place, and learn whether they now hold a different key worth retrying with. A failed replacement must not lose the stored key, and ordinary loading should behave as it does today.

LoadApiKeyAsync reads the settings, takes the stored key, and asks the key service for a new one only when string.IsNullOrEmpty(apiKey) is true. That is right for a first run, where nothing has been saved yet. It also means that a non-empty stored key is never questioned again: whatever is in the settings ends up in Value, and GetApiKeyAsync returns it.

The gap shows when a stored key stops working. Suppose the settings hold "old" and the service turns it down. Calling LoadApiKeyAsync again reads "old", skips the retrieval because the string is not empty, and sets Value to "old". No sequence of calls to the two loading methods gets past this, since both depend on the same emptiness check. The code that talks to the service knows the key was refused, but it has no way to pass that knowledge on to the class that owns the key.

I want the caller to say which key was refused rather than just ask for a forced refresh. A plain force flag would retrieve a new key every time, even when the settings already hold a newer one, saved by another workstation or by an earlier call. With the refused key as an argument, the stored key can be compared with it. If they match, the stored key is the bad one and gets replaced. If they differ, the stored key is simply loaded, and no further key is requested. A late report about "old" therefore does not throw away a good "new".

The loading logic moves into a private LoadOrRetrieveKeyAsync that takes the refused key, and the retrieval condition gains the comparison apiKey == rejectedKey. LoadApiKeyAsync keeps its signature and passes null. For a stored "old" and a null argument the comparison is false, so nothing is retrieved, exactly as now; for an empty stored key the first half of the condition is already true. The alternative of blanking the setting and then calling the existing load is tempting because it is shorter, but it would leave the settings with no key at all if the retrieval then failed.

That failure case matters more here than on a first run. When GetApiKey throws the exception that is caught, apiKey has not been reassigned and nothing has been saved, so the stored key survives and becomes Value again. The old comment in the catch block says only that nothing is done, which undersells it now that there may be a key to keep, so I reword it. Keeping the refused key as current is deliberate: the next request probably fails in the same way, and the caller can then ask for a replacement again.

An empty answer from the service needs separate care. Today the retrieved value is assigned and saved without inspection, which is harmless because it can only overwrite an empty key. With replacement, the same lines could wipe a stored "old" with an empty string. I hold the answer in newKey and accept it when either the stored key is empty or the answer is not. The first half of that test preserves the present behaviour for ordinary loading, including the save of an empty answer over an empty key.

The new public method, ReplaceApiKeyAsync, returns a bool rather than the key. What a caller needs to decide is whether to retry, and a returned string would force each one to repeat the comparison. With "old" stored and refused, and "new" coming back, the settings and Value become "new" and the result is true. If the retrieval fails, Value is "old" and the result is false. If the service hands back "old" again, it is saved unchanged and the result is also false, which stops a pointless retry. The private method returns the key it settled on, so the answer does not depend on reading Value again after the await.

Two overlapping reports of the same refused key can both find it still stored and both retrieve a key; the last save wins. I leave that alone, since the present load has the same property when two callers find no key. Exceptions other than the caught type still reach the caller, as they do now. The code that sends requests presumably lives elsewhere and has to start calling the new method before anyone benefits, so I add a pointer in the summary of GetApiKeyAsync, where such callers get their key.

Tests should pin down that a stored key equal to the refused one is replaced and saved, and that a different stored key is returned with true and without any call to GetApiKey. They should also check that both a caught exception and an empty answer leave the stored key untouched and give false. One more should confirm that LoadApiKeyAsync with a stored key still neither retrieves nor saves.

@@ -43,25 +43,43 @@
         /// </summary>
         public async Task LoadApiKeyAsync()
         {
+            await LoadOrRetrieveKeyAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Load the stored API key, retrieving and saving a new one if none is stored or the stored one was rejected
+        /// </summary>
+        /// <param name="rejectedKey">Key that is no longer accepted, or null if there is none</param>
+        /// <returns>The key that is current after the load</returns>
+        private async Task<string> LoadOrRetrieveKeyAsync(string rejectedKey)
+        {
             ShippingSettingsEntity settings = shippingSettings.LoadSettings();
             string apiKey = settings.DalvaVelApiKey;
 
             try
             {
-                if (string.IsNullOrEmpty(apiKey))
+                if (string.IsNullOrEmpty(apiKey) || apiKey == rejectedKey)
                 {
-                    apiKey = await dalvaVelKeys.GetApiKey().ConfigureAwait(false);
+                    string newKey = await dalvaVelKeys.GetApiKey().ConfigureAwait(false);
 
-                    settings.DalvaVelApiKey = apiKey;
-                    shippingSettings.SaveSettings(settings);
+                    // An empty answer must not overwrite a key that is already stored
+                    if (string.IsNullOrEmpty(apiKey) || !string.IsNullOrEmpty(newKey))
+                    {
+                        apiKey = newKey;
+
+                        settings.DalvaVelApiKey = apiKey;
+                        shippingSettings.SaveSettings(settings);
+                    }
                 }
             }
             catch (DalvaVelException)
             {
-                // Do nothing
+                // No new key could be retrieved, so carry on with whatever is stored
             }
 
             Value = apiKey;
+
+            return apiKey;
         }
 
         /// <summary>
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Get value, if value not loaded, do load
+        /// Get value, if value not loaded, do load.
+        /// If the returned key turns out to be rejected, pass it to <see cref="ReplaceApiKeyAsync"/>.
         /// </summary>
         public async Task<string> GetApiKeyAsync()
         {
@@ -84,5 +103,21 @@
 
             return Value;
         }
+
+        /// <summary>
+        /// Replace an API key that is no longer accepted
+        /// </summary>
+        /// <remarks>
+        /// A new key is only retrieved if the rejected key is still the stored one. If the stored key
+        /// has been replaced in the meantime, that key is loaded instead.
+        /// </remarks>
+        /// <param name="rejectedKey">The key that was rejected</param>
+        /// <returns>True if a different key is now current, false if no other key could be obtained</returns>
+        public async Task<bool> ReplaceApiKeyAsync(string rejectedKey)
+        {
+            string currentKey = await LoadOrRetrieveKeyAsync(rejectedKey).ConfigureAwait(false);
+
+            return !string.IsNullOrEmpty(currentKey) && currentKey != rejectedKey;
+        }
     }
 }
